A subscriber that cares about only one swipe direction has to know where each event keeps it. HasActionsEventArgs and ShouldDismissEventArgs have it in P1, SwipeStartedEventArgs and SwipeEndedEventArgs have it in P2, and SwipeEventArgs has a whole array of them. The five classes share nothing beyond EventArgs, so one handler method cannot serve several events without testing for each type.

Subscribers should be able to ask any of the five, in the same way, whether it concerns a given direction, and to write one handler method that fits them all. Existing members, constructors and answers must keep working as they do.

The five argument classes all deal with a SwipeDirection, but each offers it under whatever position it had in the callback. In HasActionsEventArgs and ShouldDismissEventArgs it is P1, after an int. In SwipeEndedEventArgs and SwipeStartedEventArgs a ListView comes first, so the direction moves to P2 and P1 is the int. SwipeEventArgs has an array of directions in P1. A subscriber that wants to react to one direction has to remember three different arrangements.

The second half of the problem is the type hierarchy. Every one of these classes derives directly from global::System.EventArgs and implements nothing else. A method that takes plain EventArgs can be attached to any of the events, but it receives nothing it can use until it has tested for the concrete type. SwipeStartedEventArgs and SwipeEndedEventArgs even have constructors with the same parameter list, yet as far as the compiler is concerned they are unrelated.

What I want is one question that all five can answer: does this event concern this direction? I put it in a small public interface nested in SwipeActionAdapter, ISwipeDirectionEventArgs, with a single method, HasDirection. The interface sits next to the classes that implement it, and a subscriber reaches it through the same outer type as the argument classes themselves.

An interface also solves the shared handler. The implementor keeps its handlers as EventHandler delegates over the concrete classes, and C# lets a method group convert to a delegate when its parameter type is one the delegate's parameter converts to by reference. So a method taking an object and an ISwipeDirectionEventArgs can be attached to any of those delegates as it is. None of the delegate types has to change, and neither does the code that raises them.

I consider a common base class and decide against it. Moving the direction into a base would mean changing what each class derives from and stores, and SwipeEventArgs does not fit because it holds many directions where the others hold one. An interface leaves the base class, the constructors and the fields alone. I also consider a plain Direction property on each class, but that breaks down on the same array case, and four classes with one name and a fifth with another would bring back the unevenness I am trying to remove.

The comparison needs some care. I use object.Equals rather than the == operator. SwipeDirection comes from the bound library, so it is probably a managed wrapper around a Java enum constant, and two wrappers for the same constant need not be the same managed reference. Equality through Equals is right in that case and equally right if the type turns out to be a plain C# enum. The example program already uses SwipeDirection as a Dictionary key, which depends on the same notion of equality.

The static form of Equals also settles nulls without extra code. If a caller passes null, or the event was built with a null direction, the call returns a plain answer and does not throw. Null matches only null, which is a reasonable reading of a question nobody is likely to ask on purpose.

SwipeEventArgs is the one class that needs a loop. It walks p1 and returns true on the first match, so a batch concerns a direction as soon as one of its entries has it. Array.IndexOf would be shorter, but I prefer to spell out the same object.Equals comparison the other four use, so that all five visibly follow one rule. The constructor comment there says the arrays are stored by reference, so the method looks at the elements as they are at the moment of the call. I state that in its documentation, because a subscriber that writes to the array affects the answer a later one gets.

An empty array falls through the loop and gives false, which is what "no entry has this direction" should mean. A null array would make the foreach throw. Nothing visible in the class declaration promises that the array is there, so the method treats a missing array like an empty one and returns false. P0 and P1 still hand out whatever was passed in.

To take a concrete case, suppose a and b are two different directions and a swipe starts with new SwipeStartedEventArgs (list, 4, b). Today the subscriber has to read P2 and compare it, because P1 is the number 4. Had the same subscriber been looking at HasActionsEventArgs (true, 4, b), the right property would have been P1. With the interface in place, HasDirection (b) is true and HasDirection (a) is false on both objects, and the caller never has to know which property is involved.

For a batch, take new SwipeEventArgs (new[] { 2, 5 }, new[] { a, b }). Today P1 returns the array and the subscriber searches it by hand. With the new method HasDirection (a) and HasDirection (b) are both true, and a third direction c gives false. The method does not say which entry matched; a subscriber that needs the numbers still goes through P0 and P1 as it does now. I leave that out on purpose, because pairing the two arrays by index is an assumption about the callback that this class does not state.

The Handled flag on HasActionsEventArgs and ShouldDismissEventArgs must not be touched by any of this. Asking about a direction only reads a field, so an event raised with Handled at true still answers true afterwards unless a subscriber sets it. A natural use is a handler that returns early when HasDirection is false and otherwise sets Handled, and that leaves the default answer in place for every other direction.

Compatibility looks simple. The implementor constructs all five classes with the arguments it passes today, and those constructors keep their signatures. Everything public stays under its current name and only new members appear. The comment at the top of the file describes what the five classes offer, so it needs a sentence about the shared question, or it would undersell them.

A test should build each of the five classes directly and check one matching and one non-matching direction, since the likeliest slip is reading the wrong field in a class where the direction is p2. For SwipeEventArgs it should also cover a match in the last element, an empty array and a null array. One more case should attach a single method taking the interface to two different EventHandler types and confirm that it is called for both, because that is the use the interface exists for. Finally, Handled should be checked before and after the question to show that it does not move.

@@ -4,6 +4,8 @@
  * HasActionsEventArgs and ShouldDismissEventArgs carry a settable Handled flag, which the raising
  * code reads back as the callback's boolean answer. The other three only hold the callback
  * arguments and expose them read-only.
+ * All five implement ISwipeDirectionEventArgs, which answers whether an event concerns a given
+ * direction, wherever the class in question keeps it.
  */
 using System;
 using Android.Runtime;
@@ -13,7 +15,25 @@
 	// event args
 
 	public partial class SwipeActionAdapter {
-		public class HasActionsEventArgs : global::System.EventArgs {
+		/// <summary>
+		/// Implemented by all five event argument classes. A handler method that takes this
+		/// interface can be subscribed to any of the events, and can pick out the directions it
+		/// cares about without knowing which property of the concrete class holds them.
+		/// </summary>
+		public interface ISwipeDirectionEventArgs {
+			/// <summary>
+			/// Tells whether the event concerns the given direction. Asking changes nothing in
+			/// the event arguments.
+			/// </summary>
+			/// <param name="direction">The direction to look for.</param>
+			/// <returns>
+			/// true if the event carries that direction. Where an event carries several, one
+			/// match is enough.
+			/// </returns>
+			bool HasDirection (global::Com.Calrario.Swipeactionadapter.SwipeDirection direction);
+		}
+
+		public class HasActionsEventArgs : global::System.EventArgs, ISwipeDirectionEventArgs {
 			public HasActionsEventArgs (bool handled, int p0, global::Com.Calrario.Swipeactionadapter.SwipeDirection p1)
 			{
 				// Handled starts at whatever value the raiser passes in. The implementor passes
@@ -42,11 +62,20 @@
 			public global::Com.Calrario.Swipeactionadapter.SwipeDirection P1 {
 				get { return p1; }
 			}
-		}
-	}
-
-	public partial class SwipeActionAdapter {
-		public class SwipeEventArgs : global::System.EventArgs {
+
+			/// <summary>
+			/// Compares the given direction with P1. Handled is left as it is.
+			/// </summary>
+			public bool HasDirection (global::Com.Calrario.Swipeactionadapter.SwipeDirection direction)
+			{
+				// Equals and not ==, because two managed wrappers may stand for one Java constant.
+				return object.Equals (p1, direction);
+			}
+		}
+	}
+
+	public partial class SwipeActionAdapter {
+		public class SwipeEventArgs : global::System.EventArgs, ISwipeDirectionEventArgs {
 			public SwipeEventArgs (int[] p0, global::Com.Calrario.Swipeactionadapter.SwipeDirection[] p1)
 			{
 				// The arrays are stored by reference, not copied. Writes a subscriber makes to
@@ -64,11 +93,28 @@
 			public global::Com.Calrario.Swipeactionadapter.SwipeDirection[] P1 {
 				get { return p1; }
 			}
-		}
-	}
-
-	public partial class SwipeActionAdapter {
-		public class SwipeEndedEventArgs : global::System.EventArgs {
+
+			/// <summary>
+			/// Looks for the given direction among the elements of P1. The array is read at the
+			/// time of the call, so earlier writes to its elements count. An empty or missing
+			/// array has no direction.
+			/// </summary>
+			public bool HasDirection (global::Com.Calrario.Swipeactionadapter.SwipeDirection direction)
+			{
+				if (p1 == null)
+					return false;
+
+				foreach (var candidate in p1) {
+					if (object.Equals (candidate, direction))
+						return true;
+				}
+				return false;
+			}
+		}
+	}
+
+	public partial class SwipeActionAdapter {
+		public class SwipeEndedEventArgs : global::System.EventArgs, ISwipeDirectionEventArgs {
 			public SwipeEndedEventArgs (global::Android.Widget.ListView p0, int p1, global::Com.Calrario.Swipeactionadapter.SwipeDirection p2)
 			{
 				this.p0 = p0;
@@ -90,11 +136,19 @@
 			public global::Com.Calrario.Swipeactionadapter.SwipeDirection P2 {
 				get { return p2; }
 			}
-		}
-	}
-
-	public partial class SwipeActionAdapter {
-		public class SwipeStartedEventArgs : global::System.EventArgs {
+
+			/// <summary>
+			/// Compares the given direction with P2, which is where this event keeps it.
+			/// </summary>
+			public bool HasDirection (global::Com.Calrario.Swipeactionadapter.SwipeDirection direction)
+			{
+				return object.Equals (p2, direction);
+			}
+		}
+	}
+
+	public partial class SwipeActionAdapter {
+		public class SwipeStartedEventArgs : global::System.EventArgs, ISwipeDirectionEventArgs {
 			public SwipeStartedEventArgs (global::Android.Widget.ListView p0, int p1, global::Com.Calrario.Swipeactionadapter.SwipeDirection p2)
 			{
 				this.p0 = p0;
@@ -116,11 +170,19 @@
 			public global::Com.Calrario.Swipeactionadapter.SwipeDirection P2 {
 				get { return p2; }
 			}
-		}
-	}
-
-	public partial class SwipeActionAdapter {
-		public class ShouldDismissEventArgs : global::System.EventArgs {
+
+			/// <summary>
+			/// Compares the given direction with P2, which is where this event keeps it.
+			/// </summary>
+			public bool HasDirection (global::Com.Calrario.Swipeactionadapter.SwipeDirection direction)
+			{
+				return object.Equals (p2, direction);
+			}
+		}
+	}
+
+	public partial class SwipeActionAdapter {
+		public class ShouldDismissEventArgs : global::System.EventArgs, ISwipeDirectionEventArgs {
 			/// <summary>
 			/// Same shape as HasActionsEventArgs. Handled again doubles as the return value of the
 			/// callback that raised it.
@@ -147,6 +209,14 @@
 			public global::Com.Calrario.Swipeactionadapter.SwipeDirection P1 {
 				get { return p1; }
 			}
+
+			/// <summary>
+			/// Compares the given direction with P1. Handled is left as it is.
+			/// </summary>
+			public bool HasDirection (global::Com.Calrario.Swipeactionadapter.SwipeDirection direction)
+			{
+				return object.Equals (p1, direction);
+			}
 		}
 	}
 
